The challenge tutorial always runs the same two target dummies, a simple one followed by a shield one. The prefab paths, their order and the count of two are all fixed in code. Designers cannot add, remove or reorder tutorial dummies without a code change, for example to show another enemy mechanic. The tutorial should run whatever ordered list of dummies is set on the component, and default to the current simple-then-shield pair. Repeated calls to start the dummies should not spawn extra dummies that throw off the count. A tutorial with no dummies configured should go straight to the spawner.

Today the controller hard-codes its tutorial content in four places. The two private path constants name the simple and the shield dummy. Each has its own creation method, CreateTargetDummySimple and CreateTargetDummyShield. DUMMY_COUNT is fixed at 2. CheckTutorialEnd then hard-codes the order: when unitsExpired is 1 it schedules the shield dummy, and when it equals DUMMY_COUNT it saves the done flag, removes itself from onUnitExpired and schedules EndTutorial. Adding a third dummy would take a new constant, a new method, a new branch and a changed count, all kept in step by hand.

I want the order to be data. I will add a public string array of resource paths, initialised to the two existing constants in their current order. The scene setup adds the component with AddComponent and only assigns the spawner, the spawn point and the end dialog key, so the field initializer supplies the default and that scene keeps the same two dummies. A designer can override the array in the inspector. The constants stay and now serve as that default.

DUMMY_COUNT becomes a private read-only property, dummyCount, that returns the array length, or 0 when the array is null. The name follows the camelCase style of the existing challengeTutorialDone property. Every place that used the constant now reads the configured length. In particular, InitChallengeTutorial passes dummyCount + 1 to StartWave, so the existing guarantee still holds: the dummies alone never reach the victory count and the wave cannot end during the tutorial. I will reword that comment so it no longer says "the two dummies".

The two creation methods become one, SpawnNextDummy. It holds a private nextDummyIndex, instantiates the prefab at that index under dummySpawnPoint and advances the index. It returns early if the index has already run past the sequence. That should not happen in normal flow, but a stray extra call would otherwise index outside the array. The instantiation call itself stays the same as today: Resources.Load cast to GameObject, then Instantiate with the spawn point as parent.

CheckTutorialEnd becomes general. While unitsExpired is below dummyCount, each expiration schedules SpawnNextDummy after spawnUnitDelay. When unitsExpired equals dummyCount, the existing ending runs unchanged: it sets the done flag first, removes the callback and schedules EndTutorial after tutorialEndTime. The comment about saving before the delay stays true and stays in place. The comments that mention "unit count 1" and "unit count 2" change to describe the first-to-last sequence.

I considered keeping one method per dummy and switching on the index. That still leaves code to touch for every new dummy, which is the problem I am removing. A list of paths matches how the file already loads dummies: by resource path through Resources.Load.

StartDummyTutorial is public and is called from the touch handler. Today each call schedules another simple dummy. If it fires twice, two simple dummies appear. Their two expirations bring unitsExpired to 2, the shield dummy is scheduled at count 1 anyway, and the tutorial ends before the player ever deals with it. The touch handler may guard against this itself, but I have not checked. With an index-driven sequence a second call would be worse: it would pull the next dummy early. So StartDummyTutorial will keep a private dummySequenceStarted flag, start the sequence only on the first call and ignore later ones. It also does nothing when dummyCount is 0. Callers that call it once, as intended, see no difference. That the flag is set before the delay is deliberate, because a second touch inside spawnUnitDelay must also be ignored.

An empty or null array needs a decision. If the tutorial still ran, StartWave(1) would be called and no dummy would ever expire, so CheckTutorialEnd would never fire and the spawner would never be activated, leaving the player stuck. Start will therefore take the tutorial path only when the tutorial is not done and dummyCount is above 0. Otherwise it takes the existing else branch: no end dialog, spawner activated, controller destroyed. I deliberately do not set the done flag in that case. Nothing was shown, so a later configuration with dummies would still run once. I will extend the Start comment to say this.

With the default array the behaviour is the same as today. Start sees the flag unset and dummyCount 2, and StartWave receives 3. A touch spawns the simple dummy after spawnUnitDelay. Its expiration gives unitsExpired 1, which is below 2, so the shield dummy is scheduled. The second expiration gives 2, which equals dummyCount, so the flag is saved and EndTutorial follows after tutorialEndTime. The existing test, which shoots up to eight times until the done key becomes 1, should still pass without change.

With a configured array of three paths, the present code cannot express it at all: only the two hard-coded dummies ever appear, and the tutorial ends after the second. Under the new lines StartWave receives 4. Expirations 1 and 2 each schedule the next entry. Expiration 3 saves the flag and ends the tutorial. The wave total of 4 is still never met by the three dummies.

Nothing outside this class needs to change. The public surface used elsewhere is CHALLENGE_TUTORIAL_DONE, StartDummyTutorial, challengeSpawner, dummySpawnPoint and tutorialEndDialogTextKey, and all of them keep their names and meaning. The PlayerPrefs key and its 0/1 encoding stay exactly as they are, so saved progress carries over.

Tests should pin down the following. The default component still needs exactly two expirations before the done key becomes 1. A three-entry array needs three expirations and instantiates the entries in array order. Calling StartDummyTutorial twice before the first spawn produces a single dummy. An empty array activates the spawner immediately without showing the end dialog and without writing the done key.

@@ -10,10 +10,14 @@
     public float tutorialEndTime = 1f;
     public string tutorialEndDialogTextKey; //Set by editor
     public Transform dummySpawnPoint; //Set by editor
+    // Dummies shown one after another, each one spawned when the previous one expires
+    public string[] tutorialDummyPaths = { TARGET_DUMMY_SIMPLE_PATH, TARGET_DUMMY_SHIELD_PATH };
 
     // Private Fields
     private ChallengeGameManager challengeGameManager;
     private bool showEndDialog = true;
+    private bool dummySequenceStarted = false;
+    private int nextDummyIndex = 0;
 
     // Dummy Prefabs
     private const string TARGET_DUMMY_SIMPLE_PATH = "Challenge/ChallengeEnemyTargetDummySimple";
@@ -21,7 +25,11 @@
 
     // Prefs Fields
     public const string CHALLENGE_TUTORIAL_DONE = "ChallengeTutorialDone";
-    private const int DUMMY_COUNT = 2;
+
+    private int dummyCount
+    {
+        get { return tutorialDummyPaths == null ? 0 : tutorialDummyPaths.Length; }
+    }
 
     public bool challengeTutorialDone
     {
@@ -33,8 +41,9 @@
     void Start()
     {
         // The tutorial runs only once; later runs go straight to the spawner without the end
-        // dialog.
-        if (!challengeTutorialDone)
+        // dialog. A tutorial with no dummies configured has nothing to show and is skipped the
+        // same way, without being marked as done.
+        if (!challengeTutorialDone && dummyCount > 0)
         {
             InitChallengeTutorial();
         }
@@ -59,43 +68,51 @@
     private void InitChallengeTutorial()
     {
         challengeGameManager = StationInjector.the.InjectInstance<ChallengeGameManager>();
-        // One more than DUMMY_COUNT, so the two dummies alone never meet the victory count and the
-        // wave cannot end during the tutorial.
-        challengeGameManager.StartWave(DUMMY_COUNT + 1);
+        // One more than the number of dummies, so the dummies alone never meet the victory count
+        // and the wave cannot end during the tutorial.
+        challengeGameManager.StartWave(dummyCount + 1);
         challengeGameManager.onUnitExpired.AddCallback(CheckTutorialEnd);
     }
 
     // Dummy creation
     public void StartDummyTutorial()
     {
-        LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummySimple);
+        // Only the first call starts the sequence; later calls would spawn dummies out of order
+        // and throw off the expiration count.
+        if (dummySequenceStarted || dummyCount == 0)
+        {
+            return;
+        }
+        dummySequenceStarted = true;
+        LeanTween.delayedCall(spawnUnitDelay, SpawnNextDummy);
     }
 
-    private void CreateTargetDummySimple()
+    private void SpawnNextDummy()
     {
-        Instantiate(Resources.Load(TARGET_DUMMY_SIMPLE_PATH) as GameObject, dummySpawnPoint);
-    }
-
-    private void CreateTargetDummyShield()
-    {
-        Instantiate(Resources.Load(TARGET_DUMMY_SHIELD_PATH) as GameObject, dummySpawnPoint);
+        if (nextDummyIndex >= dummyCount)
+        {
+            return;
+        }
+        string dummyPath = tutorialDummyPaths[nextDummyIndex];
+        nextDummyIndex++;
+        Instantiate(Resources.Load(dummyPath) as GameObject, dummySpawnPoint);
     }
 
     private void CheckTutorialEnd()
     {
-        // Checked per expiration: the first dummy brings in the shield dummy, the second ends the
-        // tutorial.
-        if (challengeGameManager.unitsExpired == 1)
+        // Checked per expiration: each dummy but the last brings in the next one of the sequence,
+        // the last one ends the tutorial.
+        if (challengeGameManager.unitsExpired < dummyCount)
         {
-            //At unit count 1 we spawn the shield Dummy to show up the mechanic
-            LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummyShield);
+            //Each earlier dummy brings in the next one to show up its mechanic
+            LeanTween.delayedCall(spawnUnitDelay, SpawnNextDummy);
         }
-        else if (challengeGameManager.unitsExpired == DUMMY_COUNT)
+        else if (challengeGameManager.unitsExpired == dummyCount)
         {
             // Saved before the delay, so leaving during the final pause still counts the tutorial
             // as done.
             challengeTutorialDone = true;
-            //The end of Tutorial will be detected at unit count 2 which is for final dummy
+            //The end of Tutorial will be detected when the final dummy of the sequence expires
             challengeGameManager.onUnitExpired.RemoveCallback(CheckTutorialEnd);
             //Sets some more time to show the last dummy we died before ending the tutorial
             LeanTween.delayedCall(tutorialEndTime, EndTutorial);
